The status summary works out whether a firewall, antivirus or antispyware product is off or on by spelling out the same rule three times, and only the firewall copy explains it. A later correction could easily reach one category and miss the others. The rule should be stated and explained once and apply to all three categories, with the summary output unchanged.

For each product, the loop checks whether it carries firewall, antivirus or antispyware data, and then updates that category's flag in two steps. First it lifts a null flag to false with ??, then it sets the flag to true if the product is enabled. The two steps are identical in all three branches. The only real differences are which flag is updated and how "enabled" is read: IsFirewallEnabled == 1 for the firewall, and the Enabled property for the other two. The comment explaining why ?? matters sits in the firewall branch alone, so anyone reading the antispyware branch has to find it elsewhere or work the rule out again.

I want the rule in one small private method that takes the state so far and whether the current product is enabled, and returns the new state. Each branch then keeps its own null check and its own reading of "enabled", which are the parts that genuinely differ. I considered going further, with one generic pass over the products that takes a selector and a predicate per category. That would walk the products three times and hide three plain conditions behind delegates, which is more machinery than this needs. Leaving the null check in the branch also matters for correctness: the method must run only when a product of that kind is present, because a category with no product has to stay null.

The rule itself reduces to isEnabled || statusSoFar == true. Comparing a bool? with true gives false for both null and false, so no separate lift to false is needed. The return type can be plain bool, which says in the signature that once a product has been seen the state is no longer null. Assigning it back to the nullable flag is an implicit conversion.

Take two antivirus products, the first off and the second on. Today the flag goes from null to false, then stays false through ?? and becomes true. With the new method, the first call gets null and false and returns false, and the second gets false and true and returns true. In the reverse order, today's flag becomes true and ?? keeps it there when the off product arrives; the new method gets true and false and returns true. For a firewall, an IsFirewallEnabled of 0 on the only product still gives false, since the == 1 comparison stays where it is.

The explanatory comment moves to the new method, reworded so that it describes the combination and not the ?? operator, which disappears from the loop. The method is private, so callers of LogProductStatusSummary have nothing to adapt. A test should go through that public method and pin, for each category, the off-then-on and on-then-off orders, a single off product, and a product list with nothing of that kind. That last case is the one a careless merge of the branches would break.

@@ -30,32 +30,17 @@
             {
                 if (product.Firewall != null)
                 {
-                    // The first matching product lifts null to false, and ?? keeps a true set by
-                    // an earlier product from being reset. Example: an off product then an on one
-                    // gives false then true; on then off stays true.
-                    firewall = firewall ?? false;
-                    if (product.Firewall.IsFirewallEnabled == 1)
-                    {
-                        firewall = true;
-                    }
+                    firewall = CombineProductStatus(firewall, product.Firewall.IsFirewallEnabled == 1);
                 }
 
                 if (product.Antivirus != null)
                 {
-                    antiVirus = antiVirus ?? false;
-                    if (product.Antivirus.Enabled)
-                    {
-                        antiVirus = true;
-                    }
+                    antiVirus = CombineProductStatus(antiVirus, product.Antivirus.Enabled);
                 }
 
                 if (product.Antispyware != null)
                 {
-                    antiSpyWare = antiSpyWare ?? false;
-                    if (product.Antispyware.Enabled)
-                    {
-                        antiSpyWare = true;
-                    }
+                    antiSpyWare = CombineProductStatus(antiSpyWare, product.Antispyware.Enabled);
                 }
             }
 
@@ -114,6 +99,16 @@
             AddErrorsMessage(result, exception.Message);
         }
 
+        /// <summary>
+        /// Folds one more product of a category into the state gathered so far. The first product
+        /// turns null into false or true, and a true set by an earlier product is never reset.
+        /// Example: an off product then an on one gives false then true; on then off stays true.
+        /// </summary>
+        private static bool CombineProductStatus(bool? statusSoFar, bool isEnabled)
+        {
+            return isEnabled || statusSoFar == true;
+        }
+
         private static void AddLogProductIsOnorOffMessage(Data securityCenterResult, string product, bool isOn)
         {
             AddLogEntry(securityCenterResult, string.Format("{0} is {1}", product, isOn ? "ON" : "OFF"));
